A tutorial history can only take over another history wholesale, which throws away any tutorial or animation it had recorded that the other lacks. We want a way to bring in another history's entries while keeping our own, for both tutorials and animations. The caller should learn whether anything was new, and the history should count as changed only in that case. Replacing wholesale must keep working as it does.

The only operation here that copies in a whole other history is Set, and it is a replacement: both lists are rebuilt as copies of the other object's lists. That suits a plain copy, but it is wrong when both sides know something. If this object has tutorials [1] and the other has [2], Set leaves [2], and the fact that tutorial 1 was played is gone. The program does build histories from outside data, for example TaskTutorialSet makes one out of the tutorial data in an answer, so having two histories that each hold part of the picture is probably a realistic situation.

I leave Set alone, because its meaning is clear and Clone depends on it being an exact copy. Giving it an optional argument to keep existing entries would put two opposite behaviours under one name, and the flag rules would differ between them too. A separate Merge method is easier to read at the call site. The alternative of having callers loop over the two public lists themselves would work, but each would have to remember both lists and the flag, and forgetting the animations would be an easy slip.

Merge walks each of the other object's lists and appends the ids that are missing here. With [1] and [2] the result is [1, 2], the method returns true and the Changed flag is set. With [1, 2] and [2] nothing is appended, the method returns false and the flag keeps whatever value it had, so a history already waiting to be saved is not marked clean by accident. Both lists have to be handled every time, so the second call must not be short-circuited away when the first one has already added something; I run it unconditionally and combine the results afterwards.

Order deserves a thought: existing ids stay where they are and new ones go to the end in the other object's order, which is the least surprising result if anything compares or stores the lists in sequence. An id that appears twice in the other list is added once, since the check runs against the growing list. Merging a history with itself finds every id present and adds nothing, so the loop never grows the list it is reading. The other object is only read, and its own flag plays no part. The linear Contains check is fine for lists that probably stay small.

The comment at the top of the file states which methods touch the flag, so it has to name Merge alongside Add and Remove, and the summary on Set should point to Merge for callers who want to keep their entries. A test should pin down the union for both lists, a case where only an animation is new, a case where tutorials and animations are both new, and the no-news case with the flag starting false and starting true.

@@ -2,7 +2,7 @@
  * Records which tutorials and animations have been played, as two int lists, and turns them into
  * and out of an Octets stream. The stream holds two sections in a fixed order, tutorials then
  * animations, each written as a count followed by that many ints, so reading and writing must keep
- * that order. Add and Remove methods set the Changed flag only when the list really changes;
+ * that order. Add, Remove and Merge methods set the Changed flag only when the list really changes;
  * Clear, ClearTutorials and Set leave the flag untouched.
  */
 using System.Collections.Generic;
@@ -195,12 +195,40 @@
 
         /// <summary>
         /// Copies the other object's lists, so later edits to either object do not affect the
-        /// other; the Changed flag is not copied.
+        /// other; the Changed flag is not copied. Entries only this object has are lost; use Merge
+        /// to keep them.
         /// </summary>
         public void Set(DataTutorialHistory other) 
         {
             playedAnimations = new List<int>(other.playedAnimations);
             playedTutorials = new List<int>(other.playedTutorials);
+        }
+
+        /// <summary>
+        /// Adds the tutorials and animations that only the other object has, after the entries
+        /// already here. Returns true, and sets the Changed flag, only when something was added.
+        /// </summary>
+        public bool Merge(DataTutorialHistory other)
+        {
+            bool tutorialsAdded = MergeSection(playedTutorials, other.playedTutorials);
+            bool animationsAdded = MergeSection(playedAnimations, other.playedAnimations);
+            if (!tutorialsAdded && !animationsAdded) return false;
+            changed = true;
+            return true;
+        }
+
+        private bool MergeSection(List<int> list, List<int> other)
+        {
+            bool added = false;
+            for (int i = 0; i < other.Count; ++i)
+            {
+                if (!list.Contains(other[i]))
+                {
+                    list.Add(other[i]);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         public DataTutorialHistory Clone()
